When Code 128 data cannot be encoded, the failure says too little or is the wrong kind. A disallowed byte after a leading FNC1 marker raises a bare BadValue, with no hint of which byte or where. Empty data is not rejected up front as a barcode error, and a lone FNC1 marker is accepted although nothing follows it. All three cases should raise BarCodeException with BadValue, and its Data should hold a readable "Reason". Where one byte is at fault, Data should also hold its zero-based "Position" in the encoded bytes and its "Value". Data that encodes properly today must not be affected.

Validate has one deliberate rejection in its scan: a byte with the high bit set that none of the earlier branches accept throws BarCodeException with BadValue. That is the right type and code, but it is all the caller gets. At the moment of the throw the method knows both the byte, in value, and its index, in scan, and it discards them. Someone encoding a long string has to find the offending byte by trial.

The other two gaps are at the start of the method. After base.Validate() the code goes straight on to size a buffer from encodedData.Length, with no check that there is anything to encode. The test for a leading marker then reads encodedData[index] directly. With an empty array that read fails with IndexOutOfRangeException, which tells a caller about our indexing and not about their data. The base class may already stop empty input for some callers; that still has to be checked, but this method should not depend on it.

The lone marker is worse because it does not fail at that point. The branch sets startWithFnc1 and moves position and index past the marker. The comment there says the marker is written after the start code, yet when the marker is the only byte there is no character left to choose a start code for. The result is probably a symbol with no start value, which no scanner can read. An error is more useful than bars that mean nothing.

I keep BarCodeException and BadValue for all three cases. Code that already catches that exception for the bad byte keeps working, and it now covers the two new cases too. An ArgumentException would be more familiar for empty input, but it would split one kind of failure, data this symbology cannot carry, across two types.

For the detail I use the exception's Data dictionary. The only constructor used here takes an error code, and I do not want to assume one that also takes a message. Data belongs to the standard Exception class, so it needs nothing new from the exception type. The keys are "Reason", "Position" and "Value", held in constants because they are what a caller reads. One private helper fills them in, so the three throws cannot drift apart.

Position needs a precise meaning. It is an index into encodedData, not into the text the user typed. Gs1128Barcode derives from this class and calls base.Validate() from its own override, and it probably prepares or adjusts the bytes, so the two can differ. The comment on the constant says so. For empty data no byte is at fault, so the helper takes -1 and leaves Position and Value out instead of storing a misleading zero.

Take the bytes 240, 65, 200. The 240 is consumed as the leading marker, the scan passes over 65, and 200 reaches the throw. Today the caller sees BadValue and nothing else. With the change it is still BadValue, but Data holds Position 2, Value 200 and a reason saying that such a byte cannot follow a leading FNC1 marker. Now take the single byte 240. Today the branch steps past it and carries on; with the change it throws at once, with Position 0 and Value 240.

I considered making the bad byte encodable by letting the leading-marker case run the pre-scan as well. The comment says the pre-scan is skipped there on purpose, and running it would change what is encoded instead of how failure is reported. I also considered searching for bad bytes before the scan starts, but the scan already meets them in order, so a second pass would only repeat the condition. The throw stays where it is and reports scan.

The placement of the two new checks matters. The empty check comes right after base.Validate(), so the base class still has the first say and its own errors still win. It does not look at encodingSkipped, because there is nothing to encode in either mode. The lone-marker check sits inside the branch that treats 240 as a marker, after position has advanced, so it fires only when position equals the data length. A marker followed by even one byte goes on as before.

Tests should pin each case separately. Empty data gives BadValue with a Reason and no Position or Value. A lone 240 gives Position 0 and Value 240. The bytes 240, 65, 200 give Position 2 and Value 200. Value is boxed as a byte and Position as an int, so the assertions should compare those types. A marker followed by ordinary characters should still validate without an exception, which guards against the new length comparison being off by one.

@@ -49,6 +49,22 @@
         protected const byte Fnc4Char = 243;
 
         /// <summary>
+        /// Key in the Data of a BadValue exception for a readable text saying what is wrong.
+        /// </summary>
+        protected const string ReasonKey = "Reason";
+
+        /// <summary>
+        /// Key in the Data of a BadValue exception for the zero-based index of the rejected byte.
+        /// It counts bytes of encodedData, which can differ from the characters of the text.
+        /// </summary>
+        protected const string PositionKey = "Position";
+
+        /// <summary>
+        /// Key in the Data of a BadValue exception for the rejected byte itself.
+        /// </summary>
+        protected const string ValueKey = "Value";
+
+        /// <summary>
         /// Bytes 0 to 31 can only be encoded in set A.
         /// </summary>
         private bool IsControlCode(byte value)
@@ -72,9 +88,30 @@
             return value >= 48 && value <= 57;
         }
 
+        /// <summary>
+        /// Builds the BadValue exception for data that cannot be encoded. position is the index of
+        /// the byte at fault, or -1 when no single byte is, which leaves out its details.
+        /// </summary>
+        private BarCodeException CreateBadValueException(string reason, int position)
+        {
+            var exception = new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
+            exception.Data[ReasonKey] = reason;
+            if (position >= 0)
+            {
+                exception.Data[PositionKey] = position;
+                exception.Data[ValueKey] = encodedData[position];
+            }
+            return exception;
+        }
+
         protected override void Validate()
         {
             base.Validate();
+            // Without any data there is no run to choose a start value from.
+            if (encodedData.Length == 0)
+            {
+                throw CreateBadValueException("There is no data to encode.", -1);
+            }
             // Each input byte needs at most three values (a switch or shift, an FNC4 and the
             // character), plus a check value, a start value and a leading FNC1. For example, 5
             // bytes with ShowValue set gives 15 + 1 + 2 = 18.
@@ -89,12 +126,19 @@
             if (!encodingSkipped)
             {
                 // A leading FNC1 marker is consumed here and written after the start code. The
-                // pre-scan is then skipped, so other high-bit bytes later throw BadValue.
+                // pre-scan is then skipped, so other high-bit bytes later throw BadValue with
+                // their position.
                 if (encodedData[index] == Fnc1Char)
                 {
                     startWithFnc1 = true;
                     position++;
                     index++;
+                    // The start code comes from the first run after the marker, so a marker on its
+                    // own would give a symbol without one.
+                    if (position == encodedData.Length)
+                    {
+                        throw CreateBadValueException("A leading FNC1 marker must be followed by data.", 0);
+                    }
                 }
                 else
                 {
@@ -219,7 +263,9 @@
                     }
                     else if ((value & 0x80) != 0)
                     {
-                        throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
+                        // Only reached after a leading FNC1 marker; otherwise the pre-scan has
+                        // already switched to extended handling.
+                        throw CreateBadValueException("A byte above 127 that is not an FNC marker cannot follow a leading FNC1 marker.", scan);
                     }
                 }
                 // Set C is used when the run ended on four or more digits, or when the scan
